Hovering a turret cockpit shows the outline and the UI preview even when the turret cannot be taken. If the turret is destroyed, or another player already holds it, the cockpit still lights up as usable, yet completing the interaction does nothing. The hover should be offered only when interacting would actually put the player in: the turret is free and intact, or it is held by an Entity that can be turned out. If that stops being true during a hover, the next preview call should take the outline and preview away. What interacting does must stay as it is.

PreviewInteract asks one question before it lights the cockpit: is hasInteract false. Interact asks quite different ones. For a GroundPlayer it needs either a turret that is neither occupied nor destroyed, or one whose gunner is tagged Entity, is marked occupied, and whose SP_ShipSystem is not destroyed. The two methods therefore disagree about when the cockpit is usable, and the player sees the disagreement as a highlighted cockpit that ignores them.

hasInteract cannot close that gap. Interact sets it when it accepts a player into a free turret, and PlayerInteractShip sets it back to false through the turret's secondCockpit. It records that somebody went in through this component, and says nothing about destruction. It is also assigned directly as an ordinary value, so it is probably true only on the machine of the player who entered, while everyone else's copy of the cockpit still holds false.

Take a second player hovering a turret with isOccupiedByGunner true, a gunner whose tag is not Entity, and hasInteract false on their side. Today the preview condition passes, so the UI preview opens and the outline goes on. Interact then fails its first test because the turret is occupied and its second because of the tag, so nothing happens. With the new condition neither way in is open, so the outline stays dark. A destroyed, empty turret goes the same way: IsDestroy fails the free case, and the missing gunner fails the Entity case.

I could set or clear hasInteract in more places, for instance when an Entity is turned out of the turret. I don't like that, because the flag is reset by code in another class, and I would have to check that every way of leaving reaches that reset. If one did not, the cockpit would never light up again. Reading the turret's own state needs no bookkeeping, and Interact already trusts the same values. So I name the two entry conditions once, as IsTurretFree and IsTurretHeldByEntity, and let both the preview and the interaction use them, which keeps them from drifting apart again.

The conditions move over with the same terms, and in the Entity case in the same order, so Interact accepts and refuses exactly what it does now. The check for PlayerInteractShip stays in Interact beside the free case. It concerns the interacter and not the turret, and I keep the preview strictly about turret state so that it asks nothing new of whoever is hovering. In the preview the free case comes first, so an intact, empty turret lights up without SP_ShipSystem being consulted at all.

State can also change during a hover: another player gets in first, or the turret is destroyed. If PreviewInteract only declined to show, an outline already on would stay on until DisablePreviewInteract ran. So when neither way in is open and the outline is active, it hides both the outline and the UI preview, using the same two calls DisablePreviewInteract makes, now shared in HidePreview. This helps only if the interaction system calls the preview repeatedly while hovering, which still has to be checked; if it calls once, the branch is harmless. Testing outline.activeSelf avoids repeating the UI call on every refused hover.

When hasInteract is true, PreviewInteract still returns without touching anything, as it does now. I keep that case apart from the new hiding branch on purpose, since the player who has just entered may have their ground UI in another state.

Tests should pin the preview against turret state: outline on for a free intact turret and for one held by an Entity, off for a destroyed one and for one held by a gunner with another tag. One more should hover a free turret, mark it occupied, call PreviewInteract again and expect the outline to be off. A last one should check that hasInteract set to true still suppresses the preview on a free turret.

@@ -1,6 +1,6 @@
 /*
  * Lets a ground player take the linked turret by interacting with its cockpit, showing an outline
- * and a UI preview while hovering.
+ * and a UI preview while hovering, as long as the turret can be taken.
  */
 using UnityEngine;
 using Mirror;
@@ -18,15 +18,30 @@
     void IInteractable.PreviewInteract(GameObject _interacter)
     {
         
-        if (!hasInteract)
+        if (hasInteract)
+        {
+            return;
+        }
+
+        if (IsTurretFree() || IsTurretHeldByEntity())
         {
             _interacter.GetComponent<GroundPlayerSystem>().localUI.GetComponentInChildren<GroundInteractUi>().ActivePreview();
             outline.SetActive(true);
+        }
+        else if (outline.activeSelf)
+        {
+            // The turret stopped being available while it was being hovered.
+            HidePreview(_interacter);
         }
 
     }
 
     void IInteractable.DisablePreviewInteract(GameObject _interacter)
+    {
+        HidePreview(_interacter);
+    }
+
+    private void HidePreview(GameObject _interacter)
     {
         _interacter.GetComponent<GroundPlayerSystem>().localUI.GetComponentInChildren<GroundInteractUi>().DisablePreview();
         outline.SetActive(false);
@@ -43,7 +58,7 @@
         // an interacter carrying PlayerInteractShip.
         if(_interacter.tag == "GroundPlayer")
         {
-            if(!turret.GetComponent<TT_TurretSystem>().isOccupiedByGunner && !turret.GetComponent<TT_TurretSystem>().IsDestroy && _interacter.GetComponent<PlayerInteractShip>() != null)
+            if(IsTurretFree() && _interacter.GetComponent<PlayerInteractShip>() != null)
             {
                 outline.SetActive(false);
                 hasInteract = true;
@@ -53,7 +68,7 @@
             // When the turret is held by an object tagged Entity, the current pilot on the
             // turret's SP_ShipSystem is told to exit and the interacter is sent to enter that ship
             // instead.
-            if (turret.GetComponent<TT_TurretSystem>().NetworkcurrentGunner != null && turret.GetComponent<TT_TurretSystem>().NetworkcurrentGunner.tag == "Entity" && turret.GetComponent<TT_TurretSystem>().isOccupiedByGunner && !turret.GetComponent<SP_ShipSystem>().IsDestroy)
+            if (IsTurretHeldByEntity())
             {
                 turret.GetComponent<SP_ShipSystem>().NetworkcurrentPilot.GetComponent<AIIneractShip>().CmdExitShip();
                 outline.SetActive(false);
@@ -71,6 +86,27 @@
         return holdTime;
     }
 
+    /// <summary>
+    /// True while the turret has no gunner and is not destroyed.
+    /// </summary>
+    private bool IsTurretFree()
+    {
+        TT_TurretSystem turretSystem = turret.GetComponent<TT_TurretSystem>();
+        return !turretSystem.isOccupiedByGunner && !turretSystem.IsDestroy;
+    }
+
+    /// <summary>
+    /// True while the gunner is an object tagged Entity, which a ground player may replace.
+    /// </summary>
+    private bool IsTurretHeldByEntity()
+    {
+        TT_TurretSystem turretSystem = turret.GetComponent<TT_TurretSystem>();
+        return turretSystem.NetworkcurrentGunner != null
+            && turretSystem.NetworkcurrentGunner.tag == "Entity"
+            && turretSystem.isOccupiedByGunner
+            && !turret.GetComponent<SP_ShipSystem>().IsDestroy;
+    }
+
     GameObject IInteractable.GetOutLine()
     {
         return outline;
